The ramp stage has all its feel baked into literal numbers. These cover how long the warning signs ride along and how far back they sit, how far ahead the ramp appears, and how close to the lane centre the player must be. They also cover how strong the slow motion is, where the camera swings to, and how long before things return to normal. Designers cannot tune any of this per stage from the inspector. The halve-then-double speed logic also only works for exactly one slow-motion value. These should become adjustable. The defaults must behave exactly as today.

Right now the stage controller runs on a handful of hard-coded numbers. The sign loop starts its clock at 1.4 seconds of scaled time. It pins each sign 32 units behind the spawn cursor. The ramp sprite is dropped 10 units ahead of the cursor, and the same 10 is written out a second time when SuccessChecker gets its finish line. A successful jump requires the player to be less than 1.0 unit sideways from the ramp lane's centre. On success the camera offset is set to (-2, -3, 2.5), and ReturnCamera is started with a 2 second wait. Time scale and music pitch are set to 0.5, and current speed and max speed are multiplied by 0.5. The miss path also waits 2 seconds before restoring.

The weakest spot is the link between the slow-motion factor and its undo. The jump halves maxSpeed, and ReturnCamera takes a bool, speedHalved, and multiplies maxSpeed by 2 when it is set. These two numbers only agree because both happen to be written as 0.5 and 2. A designer who wanted a deeper slow motion would have to change four literals in SuccessChecker and remember the doubling in another method. Missing that would quietly leave the player permanently faster or slower after every jump. So exposing the factor is not just a matter of swapping a literal. The restore has to be derived from the same value that was applied.

I want each of these numbers as a public field on the component, with defaults equal to today's literals. That covers the sign duration, the sign distance behind the cursor, the ramp distance ahead of it, the lane tolerance, the slow-motion scale, the jump camera offset and the camera hold time. The stage is assembled in code by adding the component and setting only the graphics, chevrons, the two sign prefabs and the load bearer. None of those assignments touch the new fields, so an untouched stage keeps exactly the same behaviour. The tests only read RampGraphics and goodLaneTransform, which do not move.

I considered keeping a single "difficulty" knob that scales everything at once. The numbers answer different questions, though. Tolerance is about fairness, distances are about readability of the signs, and the slow-motion factor is about spectacle. Lumping them would make any one of them impossible to tune alone. Plain fields with tooltips match how the existing public references on this component are already meant to be set in the inspector or by the builder.

For the restore, ReturnCamera's bool becomes a float, the scale that was actually applied. The success path reads the clamped scale once into a local and uses it for the time scale, pitch, currentSpeed and maxSpeed. It passes that same local to ReturnCamera. ReturnCamera then divides maxSpeed by it when it is below 1. Reading it once matters. If someone changed the field during the roughly four real seconds of a default jump, re-reading it in ReturnCamera would undo a different amount than was applied. The miss path passes 1, which means nothing to undo, replacing the old false. ReturnCamera is private, so changing its parameter type breaks no one outside the class.

The slow-motion scale needs a floor. WaitForSeconds runs on scaled time, and the doc comment on ReturnCamera already points out that a 2 second wait at 0.5 lasts about 4 real seconds. With a time scale of zero that wait would never finish. The game would stay frozen with the camera swung out, and the division by the scale would blow up as well. A small helper clamps the field to between 0.1 and 1. I also put a Range attribute on the field so the inspector slider cannot go outside that span, but the clamp is what actually protects code that sets the field directly. Above 1 would turn the jump into fast-forward and make the "undo" shrink maxSpeed, which is not what this option is for.

Two defaults need checking for identical behaviour. With a slow-motion scale of 0.5 and a maxSpeed of, say, 40, the jump today sets maxSpeed to 20 and ReturnCamera doubles it back to 40. Under the new lines it sets 40 times 0.5, which is 20, then divides 20 by 0.5, back to 40. Halving and dividing by one half are exact in floating point, so there is no drift. With a scale of 0.25 instead, maxSpeed goes to 10 and comes back to 40. Time scale and pitch become 0.25, and the default 2 second hold lasts about 8 real seconds. For values like 0.3 the multiply-then-divide can be off by a rounding unit, which is harmless for a speed cap.

Tolerance keeps the strict less-than comparison. Take a player 1.2 units from the ramp lane centre at the finish line. Today that is a miss with 1.0 damage. With the default tolerance it is still a miss. If a stage sets laneTolerance to 1.5, the same position triggers Jump and the slow motion. A player exactly 1.0 away is a miss both before and after, because the comparison is not inclusive.

The ramp distance has to stay consistent between the sprite placement and the finish line handed to SuccessChecker. Both are computed from SpawnCursor.position.z in the same frame with no yield between them, so using rampDistance in both places keeps them equal. The half-unit early trigger inside SuccessChecker stays as it is. A sign duration just above zero still runs the sign loop once, because the clock is only decremented after the yield. The existing comment already describes this and stays true.

The camera hold time applies to both outcomes, as the literal 2 did. On a miss nothing is slowed, so it is simply that many real seconds before the camera is reset and the load bearer is destroyed half a second later. Several comments state the old numbers and must be rewritten. These are the one describing 1.4 seconds and 32 units, the one saying maxSpeed is doubled back, the miss-path note about no halving, and the ReturnCamera summary. Each should describe the fields and quote the defaults.

A test should build the stage with defaults and confirm that a successful jump leaves time scale at 0.5 and, after the hold, restores time scale to 1 and maxSpeed to its original value. A second case should set slowMotionScale to 0.25 and check the same round trip. A third should set it to 0 and confirm the applied time scale is 0.1, not 0. A lane-tolerance case should place the player 1.2 units off-centre and expect damage at the default but a jump with a tolerance of 1.5.

@@ -12,6 +12,23 @@
 	public GameObject WarningPrefab;
 	public GameObject AdvicePrefab;
 	public GameObject loadBearer;
+
+	[Header("Tuning")]
+	[Tooltip("Seconds of scaled time the warning and advice signs travel with the spawn cursor.")]
+	public float signDuration = 1.4f;
+	[Tooltip("How far behind the spawn cursor the signs are held while they travel.")]
+	public float signDistance = 32f;
+	[Tooltip("How far ahead of the spawn cursor the ramp is placed once the signs are gone.")]
+	public float rampDistance = 10f;
+	[Tooltip("Sideways distance from the ramp lane centre below which the player makes the jump.")]
+	public float laneTolerance = 1.0f;
+	[Tooltip("Time scale, music pitch and speed factor applied during a successful jump.")]
+	[Range(0.1f, 1f)]
+	public float slowMotionScale = 0.5f;
+	[Tooltip("Camera offset used while the player is in the air.")]
+	public Vector3 jumpCameraOffset = new Vector3(-2f, -3f, 2.5f);
+	[Tooltip("Seconds of scaled time before the camera, time scale and music return to normal.")]
+	public float cameraHoldTime = 2f;
 	
 	private Transform SpawnCursor;
 	private AudioSource gameMusic;
@@ -55,9 +72,10 @@
 		}
 
 		//Move the signs as they warp by the player
-		float t = 1.4f;
-		// The signs are re-pinned every frame for about 1.4 seconds of scaled time, always 32
-		// units behind the spawn cursor, so they travel with it instead of staying on the road.
+		float t = signDuration;
+		// The signs are re-pinned every frame for about signDuration seconds of scaled time, always
+		// signDistance units behind the spawn cursor, so they travel with it instead of staying on
+		// the road. The defaults are 1.4 seconds and 32 units.
 		while(t > 0)
 		{
 			for(int a = 0; a < Lanes.Length; a++)
@@ -65,7 +83,7 @@
 				laneObjects[a].transform.position = new Vector3(
 					Lanes[a].transform.position.x,
 					Lanes[a].transform.position.y + 1.0f,
-					SpawnCursor.position.z - 32f
+					SpawnCursor.position.z - signDistance
 				);
 			}
 			yield return null;
@@ -85,7 +103,7 @@
 		RampGraphics.transform.position = new Vector3(
 			RampGraphics.transform.position.x, 
 			RampGraphics.transform.position.y, 
-			SpawnCursor.position.z + 10f
+			SpawnCursor.position.z + rampDistance
 		);
 		RampGraphics.SetActive(true);
 		
@@ -93,7 +111,7 @@
 		goodLaneTransform.position = new Vector3(Lanes[rampLane].transform.position.x, goodLaneTransform.position.y, goodLaneTransform.position.z);
 
 		//Begin checking if the player made the ramp
-		StartCoroutine(SuccessChecker(rampLane, SpawnCursor.position.z + 10f));
+		StartCoroutine(SuccessChecker(rampLane, SpawnCursor.position.z + rampDistance));
 	}
 	
 	//runs until player either passes the end or makes the ramp
@@ -114,24 +132,28 @@
 				var player = DriveOrDie.PlayerTransform.GetComponent<PlayerCarControllerC>();
 				
 				//Check if the player is in the right lane
-				if(Mathf.Abs(playerTransform.position.x - Lanes[rampLane].transform.position.x) < 1.0f)
+				if(Mathf.Abs(playerTransform.position.x - Lanes[rampLane].transform.position.x) < laneTolerance)
 				{
+					// The scale is read once here so ReturnCamera undoes exactly what was applied,
+					// even if the field changes during the jump.
+					float scale = GetSlowMotionScale();
 					player.Jump();
-					DriveOrDie.playerCamera.offset = new Vector3(-2f, -3f, 2.5f);
-					StartCoroutine(ReturnCamera(2f, true));
-					// Slow motion and half speed last until ReturnCamera restores time scale and
-					// pitch; maxSpeed is doubled back there, undoing this halving.
-					Time.timeScale = 0.5f;
-					gameMusic.pitch = 0.5f;
-					player.currentSpeed *= 0.5f;
-					player.maxSpeed *= 0.5f;
+					DriveOrDie.playerCamera.offset = jumpCameraOffset;
+					StartCoroutine(ReturnCamera(cameraHoldTime, scale));
+					// Slow motion and reduced speed last until ReturnCamera restores time scale and
+					// pitch; maxSpeed is divided by the same scale there, undoing this reduction.
+					Time.timeScale = scale;
+					gameMusic.pitch = scale;
+					player.currentSpeed *= scale;
+					player.maxSpeed *= scale;
 				}
 				else //player did not make ramp successfully, take some damage.
 				{
 					QF_GlobalSound.Play(SoundLibrary.Player_Hit);
 					player.ApplyDamage(1.0f);
-					// The miss path also runs ReturnCamera, with no halving of maxSpeed to undo.
-					StartCoroutine(ReturnCamera(2f, false));
+					// The miss path also runs ReturnCamera, with a scale of 1 so maxSpeed is left
+					// as it is.
+					StartCoroutine(ReturnCamera(cameraHoldTime, 1f));
 				}
 			}
 			yield return null;
@@ -139,10 +161,11 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so at 0.5 time scale the first 2 second wait lasts about 4
-	/// real seconds.
+	/// WaitForSeconds uses scaled time, so while slowed the first wait lasts waitTime divided by
+	/// speedScale in real seconds; with the defaults, 2 seconds at 0.5 lasts about 4 real seconds.
+	/// A speedScale of 1 leaves maxSpeed untouched.
 	/// </summary>
-	IEnumerator ReturnCamera(float waitTime, bool speedHalved)
+	IEnumerator ReturnCamera(float waitTime, float speedScale)
 	{
 		yield return new WaitForSeconds(waitTime);
 		DriveOrDie.playerCamera.offset = new Vector3(0.0f, 0.0f, 0.0f);
@@ -151,7 +174,14 @@
 		yield return new WaitForSeconds(0.5f);
 		Destroy(loadBearer);
 		var player = DriveOrDie.PlayerTransform.GetComponent<PlayerCarControllerC>();
-		if (speedHalved) player.maxSpeed *= 2f;
+		if (speedScale < 1f) player.maxSpeed /= speedScale;
+	}
+
+	// Keeps the slow-motion factor above zero, where scaled waits would never finish, and no
+	// higher than normal speed.
+	private float GetSlowMotionScale()
+	{
+		return Mathf.Clamp(slowMotionScale, 0.1f, 1f);
 	}
 
 
